The world-space helpers for transforms understand only world axes, apart from SetPosition's local switch. Placing, moving or turning an object as seen from some other transform, or getting an axis plane along that transform's axes, means converting by hand. A local point can be turned into an unscaled world point, but not back. Let callers give any reference transform to these helpers, always ignoring its scale and taking precedence over local. Also offer unscaled point and rotation conversion both ways, and aligning an object with another while keeping its scale. Existing calls must behave as they do today.

The helpers here set or change single components of a transform, and each one fixes the frame those components are measured in. SetPosition works on the world position, or hands over to SetLocalPosition when local is true. AddPosition adds a world offset, SetEulerAngles replaces world angles, SetRotation assigns a world rotation. GetAxisPlane takes its normal from the transform's own axes. No argument lets any of them work in the frame of a third transform, such as a camera, a table or an anchor that is not the parent.

That frame matters because partial setting only makes sense once the axes are chosen. Keeping x and y while changing z is a different operation along world axes than along the axes of a rotated anchor. A caller who wants the second has to convert the position into the anchor's space, replace one part and convert back, which is exactly the bookkeeping these helpers are meant to remove.

Half of the conversion already exists. TransformPointUnscaled returns the position plus the rotation applied to the local point, so it goes from a transform's space to the world without the scale. Nothing beside it goes the other way. Unity's own InverseTransformPoint is no true partner, since it divides by the scale, and a round trip through the two would distort distances whenever the reference is scaled. So the inverse has to come first: subtract the position, then apply the inverse rotation.

An example shows the gap. Take a reference at (10, 0, 0) turned 90 degrees about y, so its forward axis points along world x, and an object at (12, 1, 0). Calling SetPosition with z: 5 today gives (12, 1, 5), because z is the world z. Seen from the reference, the object sits at (0, 1, 2). Replacing z there gives (0, 1, 5), which is (15, 1, 0) in the world. With relativeTo set to that reference, the helper yields this second result, while the plain call still yields the first.

I want the reference as an optional last parameter named relativeTo, not as a set of parallel overloads. An overload of SetPosition with a Transform ahead of the nullable floats looks tidy, but a call that passes null first, then a number, then null could bind to either version and become ambiguous. A trailing parameter leaves every positional and named call meaning what it means now. In SetPosition it therefore goes after local, even though that makes a named argument the natural way to pass it.

SetPosition then has two ways to choose a frame, and they can collide. If local is true and a reference is given as well, the reference wins, because it is the more specific request and has to be passed on purpose. The alternative, throwing, seems too harsh for a small helper. The check for relativeTo goes before the one for local, and the summary states the rule so nobody has to work it out from the order of the branches.

AddPosition is simpler, because an offset is a direction and the reference's position plays no part. Only its rotation is applied before the offset is added. With the same reference and object, an offset of z: 3 today ends at (12, 1, 3); relative to the reference it ends at (15, 1, 0). Passing the object itself also works, and moves it along its own axes in world units, whatever its scale.

Rotation needs the same pair of conversions, so I add TransformRotation and InverseTransformRotation next to SetRotation. The first multiplies the reference rotation by the local one, the second multiplies the inverse reference rotation by the world one. The order matters, since quaternion products do not commute, and keeping it in two named places beats repeating it in each setter. They are public because a caller who reads a relative rotation needs the same care as one who writes it.

SetEulerAngles with a reference reads the object's rotation in that frame as angles, replaces the named ones and writes the result back through SetRotation. If the reference has a yaw of 90 and the object a world yaw of 120, the relative yaw is 30. Asking for y: 45 today gives a world yaw of 45; relative to the reference it gives 135. The kept angles come from a quaternion, so Unity may hand back an equivalent triple near the poles. The present line reads eulerAngles too and has that property already, so I leave it alone.

GetAxisPlane fits the same idea. The plane still passes through the transform's position, but its normal can come from the reference. For the unrotated object at (12, 1, 0), Axis.Z today gives a normal of (0, 0, 1); with the turned reference it becomes (1, 0, 0). One local variable that picks whose axes to read is enough, and the switch keeps its shape, including the default branch that treats anything other than X and Y as forward.

ResetLocalTransforms zeroes an object against its parent, and the matching wish for another frame is to sit at that frame's origin with its rotation. I add AlignWith for it. It leaves the local scale untouched, unlike the reset, because the reference's scale is ignored everywhere in this design and forcing the object's own to one would be a surprise. It does not reparent either. Its reference is required, since aligning with nothing has no meaning.

Scale is the deliberate omission. SetScale gets no reference, because a world scale under a rotated parent is not generally expressible as three numbers. Ignoring scale throughout also keeps distances in world units, which is what TransformPointUnscaled already promises. Doubling the reference's scale in the example must still give (15, 1, 0), where Unity's scaled conversion of (0, 1, 5) would give (20, 2, 0). The class summary is the right place to state this convention once.

There are two things to watch. Unity's comparison treats a destroyed transform as null, so a destroyed reference falls back to today's behaviour instead of throwing; callers holding references across destruction should know that. An optional parameter also keeps ordinary calls compiling but not the conversion of a method such as SetRotation to a two-argument delegate. Such uses are probably rare for extension helpers like these, but a search for them is worth doing.

Tests should pin the worked numbers above with a small tolerance, because the quaternion products are not exact. A round trip through both point conversions on a rotated and scaled transform should return the starting point, and the same holds for the two rotation conversions. Each extended helper also needs a case without a reference that checks the present result, and SetPosition needs one with local true and a reference together. A final case should check that AlignWith leaves a scale of (2, 3, 4) as it is.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Class containing static helper methods for transforms
+/// Class containing static helper methods for transforms.
+/// Where a method takes a relativeTo transform, its values are measured from that transform: along its
+/// axes and, for positions, from its origin. The scale of relativeTo is always left out, so distances
+/// stay in world units. Without relativeTo the method works as its summary says
 /// </summary>
 public static class TransformExtensions
 {
@@ -16,10 +19,17 @@
     }
 
     /// <summary>
-    /// Sets the named parts of the world position (of the local position when local is true); the parts not given keep their value
-    /// </summary>
-    public static void SetPosition(this Transform transform, float? x = null, float? y = null, float? z = null, bool local = false)
-    {
+    /// Sets the named parts of the world position (of the local position when local is true); the parts not given keep their value.
+    /// When relativeTo is given, the parts are those of the position as seen from it, and local is ignored
+    /// </summary>
+    public static void SetPosition(this Transform transform, float? x = null, float? y = null, float? z = null, bool local = false, Transform relativeTo = null)
+    {
+        if (relativeTo != null)
+        {
+            Vector3 position = relativeTo.InverseTransformPointUnscaled(transform.position);
+            transform.position = relativeTo.TransformPointUnscaled(Replace(position, x, y, z));
+            return;
+        }
         if (local)
         {
             transform.SetLocalPosition(x, y, z);
@@ -29,11 +39,14 @@
     }
 
     /// <summary>
-    /// Moves the transform by the given world offset
-    /// </summary>
-    public static void AddPosition(this Transform transform, float x = 0f, float y = 0f, float z = 0f)
-    {
-        transform.position += new Vector3(x, y, z);
+    /// Moves the transform by the given world offset.
+    /// When relativeTo is given, the offset runs along its axes
+    /// </summary>
+    public static void AddPosition(this Transform transform, float x = 0f, float y = 0f, float z = 0f, Transform relativeTo = null)
+    {
+        Vector3 offset = new Vector3(x, y, z);
+        if (relativeTo != null) offset = relativeTo.rotation * offset;
+        transform.position += offset;
     }
 
     /// <summary>
@@ -52,15 +65,30 @@
         return transform.position + transform.rotation * position;
     }
 
+    /// <summary>
+    /// Returns the world point as a local point, leaving out the transform's scale; undoes TransformPointUnscaled
+    /// </summary>
+    public static Vector3 InverseTransformPointUnscaled(this Transform transform, Vector3 position)
+    {
+        return Quaternion.Inverse(transform.rotation) * (position - transform.position);
+    }
+
     #endregion
 
     #region Rotation and scale
 
     /// <summary>
-    /// Sets the named world euler angles; the angles not given keep their value
-    /// </summary>
-    public static void SetEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null)
-    {
+    /// Sets the named world euler angles; the angles not given keep their value.
+    /// When relativeTo is given, the angles are those of the rotation as seen from it
+    /// </summary>
+    public static void SetEulerAngles(this Transform transform, float? x = null, float? y = null, float? z = null, Transform relativeTo = null)
+    {
+        if (relativeTo != null)
+        {
+            Vector3 angles = relativeTo.InverseTransformRotation(transform.rotation).eulerAngles;
+            transform.SetRotation(Quaternion.Euler(Replace(angles, x, y, z)), relativeTo);
+            return;
+        }
         transform.eulerAngles = Replace(transform.eulerAngles, x, y, z);
     }
 
@@ -73,11 +101,27 @@
     }
 
     /// <summary>
-    /// Sets the world rotation
-    /// </summary>
-    public static void SetRotation(this Transform transform, Quaternion rotation)
-    {
-        transform.rotation = rotation;
+    /// Sets the world rotation, or the rotation as seen from relativeTo when it is given
+    /// </summary>
+    public static void SetRotation(this Transform transform, Quaternion rotation, Transform relativeTo = null)
+    {
+        transform.rotation = relativeTo != null ? relativeTo.TransformRotation(rotation) : rotation;
+    }
+
+    /// <summary>
+    /// Returns the rotation given in the transform's space as a world rotation
+    /// </summary>
+    public static Quaternion TransformRotation(this Transform transform, Quaternion rotation)
+    {
+        return transform.rotation * rotation;
+    }
+
+    /// <summary>
+    /// Returns the world rotation as a rotation in the transform's space; undoes TransformRotation
+    /// </summary>
+    public static Quaternion InverseTransformRotation(this Transform transform, Quaternion rotation)
+    {
+        return Quaternion.Inverse(transform.rotation) * rotation;
     }
 
     /// <summary>
@@ -96,6 +140,16 @@
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts the transform at the origin of relativeTo and gives it the same world rotation; the parent
+    /// and the local scale stay as they are
+    /// </summary>
+    public static void AlignWith(this Transform transform, Transform relativeTo)
+    {
+        transform.position = relativeTo.position;
+        transform.rotation = relativeTo.rotation;
     }
 
     #endregion
@@ -133,21 +187,23 @@
     #region Planes
 
     /// <summary>
-    /// Returns the plane through the transform's position that is normal to one of its axes
-    /// </summary>
-    public static Plane GetAxisPlane(this Transform transform, Axis axis)
-    {
+    /// Returns the plane through the transform's position that is normal to one of its axes.
+    /// When relativeTo is given, the plane is normal to one of the axes of relativeTo instead
+    /// </summary>
+    public static Plane GetAxisPlane(this Transform transform, Axis axis, Transform relativeTo = null)
+    {
+        Transform frame = relativeTo != null ? relativeTo : transform;
         Vector3 normal;
         switch (axis)
         {
             case Axis.X:
-                normal = transform.right;
+                normal = frame.right;
                 break;
             case Axis.Y:
-                normal = transform.up;
+                normal = frame.up;
                 break;
             default:
-                normal = transform.forward;
+                normal = frame.forward;
                 break;
         }
         return new Plane(normal, transform.position);
